When the hub connection drops in the middle of a test, the hub test client does not notice. A test waiting for a message sits out the full ten seconds and then reports "No … arrived.", which hides the real cause. A check that expects silence passes, because a closed connection is silent too. Sending on a closed connection fails with a generic error that gives no reason.

The client should instead:
- notice that the connection has closed, and why;
- fail waits and sends at once with that reason;
- still hand out messages that arrived before the close;
- let a test that expects the server to close a connection wait for the close and look at its cause.

The hub client in the test fixture subscribes a fixed list of hub methods in its constructor. Each handler pushes the payload into a per-method BlockingCollection. Next takes from that queue with a ten-second TryTake and throws a TimeoutException reading "No {method} arrived." if nothing comes. NoneWithin returns the negation of a TryTake with the given number of milliseconds. Send calls InvokeAsync with or without an argument. Nothing in the class listens to the connection's lifecycle. The HubConnection exposes a Closed event, but the client never subscribes to it.

That gap is the whole problem. Take a test that opens a form and then calls Next("ReceiveInfo"). If the server faults and drops the socket just after the open, Next still waits the full ten seconds. It then throws TimeoutException("No ReceiveInfo arrived."). The exception the connection closed with is simply lost. Anyone reading the failure would go looking for why ReceiveInfo was never sent, not for why the connection died.

NoneWithin is worse, because there the missing information turns into a false pass. FormTests asserts NoneWithin("ReceiveUpdated", 500) and NoneWithin("ReceiveActionCompleted", 300) to prove the server chose not to answer. If the connection is gone, the TryTake times out after 500 ms and the method returns true. The assertion holds, even though the server may have crashed instead of declining. A check that passes because the pipe is broken is not checking anything.

Send has a smaller version of the same issue. InvokeAsync on an inactive connection throws a generic "not active" error. That tells the reader the connection is down, but not whether the server closed it cleanly, it failed with an error, or the test disposed the client itself.

What I want is for the client to record the close the moment it happens and to let every pending or later wait react to it.

I subscribe to Connection.Closed in the constructor, after the method handlers. The handler stores the exception, which is null for a clean close. It then completes a TaskCompletionSource and cancels a CancellationTokenSource. The error is written first, so any reader woken by the cancellation sees it.

BlockingCollection.TryTake has an overload that takes a timeout in milliseconds and a CancellationToken, and that is the natural way to wake a blocked reader. I considered calling CompleteAdding on every queue instead. A completed empty collection makes TryTake return false at once, which would also end the wait early. But it has two costs. A hub handler running after completion would throw on Add. A queue created lazily by a reader after the close would have to be completed as well, which brings a race between GetOrAdd and the completion loop. The token avoids both. Handlers keep adding freely, queues keep being created on demand, and only the waiting side changes.

One subtlety of the token overload is that it throws OperationCanceledException before looking at the queue when the token is already cancelled. Messages that arrived before the close must still be handed out, because a test may legitimately read ReceiveClosed or a last ReceiveUpdated after the server hangs up. So both Next and NoneWithin first try a non-blocking TryTake. Only when that finds nothing do they wait with the token. When the cancellation fires, they try a non-blocking take once more, to catch a message queued just before the close.

In Next, a close now produces an InvalidOperationException whose message starts with "No {method} arrived" and then states the cause. The close exception is the inner exception. The TimeoutException with its exact text stays for the case where the connection is alive and the server is just silent. The ten seconds becomes a named constant of 10 000 milliseconds, because the token overload wants an int.

The same example now looks different. If the server drops the connection while a test waits for ReceiveInfo, Next throws within moments rather than ten seconds. The message reads "No ReceiveInfo arrived: the server closed the connection.", or "the connection failed (…)" with the error's message when Closed carried one.

NoneWithin keeps its meaning for a live connection. A message taken within the window gives false, and silence gives true. If the connection closes before or during the window and nothing is queued, it now throws instead of returning true. For NoneWithin("ReceiveUpdated", 500) on a dropped connection, the result was true after 500 ms; now the InvalidOperationException is thrown as soon as the close is seen. This sharpens every existing silence assertion and loosens none. As today, a message found is consumed, and the doc comment is amended to state the new case.

Send checks the cancellation first and throws the same kind of exception, worded "Cannot send {method}" plus the cause. The old path, when the connection is open, is unchanged, including the rule that a null argument sends no arguments.

The cause text has to tell three situations apart. If the test disposed the client itself, that is not a server failure. So DisposeAsync sets a flag before disposing the connection, and the text then says the client was disposed. A null error otherwise means the server closed the connection cleanly. A non-null error is described as a failed connection with its message. The two flags are volatile because the Closed handler runs on a SignalR thread while a test thread reads them.

Some tests need the opposite of all this: they expect the server to close a connection, for example when a remote viewer is refused. For them I add WaitForClose(milliseconds). It waits on the TaskCompletionSource and returns the close exception, or null for a clean close. If the connection is still open when the time runs out, it throws a TimeoutException. That gives such tests a direct, bounded way to assert the close and inspect its cause, instead of inferring it from a timed-out Next.

Edge cases I have checked against the new lines:
- A reader created after the close gets a fresh empty queue. Its non-blocking take fails, and the token throws at once, so it reports the close rather than waiting.
- Cancelling the source twice is harmless, and TrySetResult ignores a second completion.
- The CancellationTokenSource is deliberately not disposed in DisposeAsync. A test that reads after disposal then gets the descriptive close message rather than an ObjectDisposedException.
- The fixture's ConnectAsync still builds the client before StartAsync, so the Closed subscription is in place before anything can close.

The file header comment gains a sentence describing this behaviour.

A test should pin down a few points. Stopping the connection while Next is blocked must make it throw InvalidOperationException well before ten seconds. A message queued before a stop must still be returned by Next afterwards. NoneWithin on a stopped connection must throw rather than return true. WaitForClose must return null after a clean stop and throw TimeoutException on a live connection.

@@ -4,7 +4,9 @@
  * time. That matters because tests change settings and touch shared folders. RemoteAwareFactory
  * adds middleware in front of the app so a request with its header appears to come from another
  * machine. HubClient subscribes to a fixed list of hub methods before the connection starts and
- * queues each payload per method, so tests take messages in order and wait for them.
+ * queues each payload per method, so tests take messages in order and wait for them. HubClient
+ * also watches the connection: once it closes, waits and sends fail at once with the cause instead
+ * of running into the timeout, while messages that arrived before the close are still handed out.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -110,6 +112,19 @@
     /// first.
     /// </summary>
     private readonly ConcurrentDictionary<string, BlockingCollection<JToken>> _received = new();
+
+    /// <summary>How long Next waits for a message on a live connection.</summary>
+    private const int WaitMilliseconds = 10_000;
+
+    /// <summary>Cancelled when the connection closes, which wakes every blocked reader.</summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>Completed with the close exception (null for a clean close).</summary>
+    private readonly TaskCompletionSource<Exception?> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private volatile Exception? _closeError;
+    private volatile bool _disposed;
+
     public HubConnection Connection { get; }
 
     public HubClient(HubConnection connection)
@@ -123,6 +138,14 @@
                 return Task.CompletedTask;
             });
         }
+        // The error is stored before the cancellation, so a reader woken by it sees the cause.
+        Connection.Closed += error =>
+        {
+            _closeError = error;
+            _closed.TrySetResult(error);
+            _closing.Cancel();
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
@@ -131,21 +154,73 @@
     /// </summary>
     private BlockingCollection<JToken> Queue(string method) => _received.GetOrAdd(method, _ => new BlockingCollection<JToken>());
 
-    /// <summary>The next message on that method, waiting up to ten seconds.</summary>
-    public JToken Next(string method) =>
-        Queue(method).TryTake(out var message, TimeSpan.FromSeconds(10)) ? message : throw new TimeoutException($"No {method} arrived.");
+    /// <summary>
+    /// The next message on that method, waiting up to ten seconds. If the connection closes first and
+    /// nothing is queued, it throws at once with the cause instead of waiting out the time.
+    /// </summary>
+    public JToken Next(string method)
+    {
+        var queue = Queue(method);
+        // A cancelled token makes the blocking take throw before it looks at the queue, so messages
+        // that arrived before the close are taken here first.
+        if (queue.TryTake(out var message)) return message;
+        try
+        {
+            if (queue.TryTake(out message, WaitMilliseconds, _closing.Token)) return message;
+        }
+        catch (OperationCanceledException)
+        {
+            if (queue.TryTake(out message)) return message;
+            throw new InvalidOperationException(ClosedText($"No {method} arrived"), _closeError);
+        }
+        throw new TimeoutException($"No {method} arrived.");
+    }
 
     /// <summary>
     /// Any message that does arrive within the time is taken from the queue and lost to later
-    /// reads.
-    /// </summary>
-    public bool NoneWithin(string method, int milliseconds) => !Queue(method).TryTake(out _, milliseconds);
+    /// reads. A closed connection is no proof of silence: if it closes before or during the time
+    /// and nothing is queued, this throws instead of returning true.
+    /// </summary>
+    public bool NoneWithin(string method, int milliseconds)
+    {
+        var queue = Queue(method);
+        if (queue.TryTake(out _)) return false;
+        try
+        {
+            return !queue.TryTake(out _, milliseconds, _closing.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            if (queue.TryTake(out _)) return false;
+            throw new InvalidOperationException(ClosedText($"Cannot wait for silence on {method}"), _closeError);
+        }
+    }
 
     /// <summary>
     /// A null argument sends the call with no arguments at all, so a literal null cannot be sent.
     /// </summary>
-    public Task Send(string method, object? argument = null) =>
-        argument is null ? Connection.InvokeAsync(method) : Connection.InvokeAsync(method, argument);
-
-    public async ValueTask DisposeAsync() => await Connection.DisposeAsync();
+    public Task Send(string method, object? argument = null)
+    {
+        if (_closing.IsCancellationRequested) throw new InvalidOperationException(ClosedText($"Cannot send {method}"), _closeError);
+        return argument is null ? Connection.InvokeAsync(method) : Connection.InvokeAsync(method, argument);
+    }
+
+    /// <summary>
+    /// For tests that expect the server to close the connection: the close exception, or null for a
+    /// clean close. Throws if the connection is still open after the given time.
+    /// </summary>
+    public Exception? WaitForClose(int milliseconds) =>
+        _closed.Task.Wait(milliseconds) ? _closed.Task.Result : throw new TimeoutException("The connection is still open.");
+
+    private string ClosedText(string what) =>
+        _disposed ? $"{what}: the client was disposed."
+        : _closeError is null ? $"{what}: the server closed the connection."
+        : $"{what}: the connection failed ({_closeError.Message}).";
+
+    public async ValueTask DisposeAsync()
+    {
+        // Set first, so a close raised by the disposal is not reported as a server failure.
+        _disposed = true;
+        await Connection.DisposeAsync();
+    }
 }
